A menu XML file that contains a comment between its items cannot be loaded: the comment is treated as an unknown item and the whole menu fails. Other mistakes in the file fail without a useful explanation. A wrong root element or a missing required attribute ends in a null reference, an unknown item gives a bare "not implemented", and a bad isPublic value gives a plain format error. Comments and processing instructions between items should be ignored. The other mistakes should raise a configuration error that names the file, the problem and the offending element. Valid files must load as they do today.

The menu file is something people edit by hand, so I start from what happens when a person does ordinary things to it. The most ordinary one is adding a comment above an item, or commenting an item out for a while. LoadMenuConfiguration walks every child node of menuConfig and switches on item.Name. A comment node is a child node like any other, its name is #comment, and it lands in the default branch, which throws NotImplementedException. The existing remark above the switch even says so.

That is a defect in the logic rather than a rule of the format. A comment carries no menu meaning, and XML allows one anywhere between elements. A processing instruction is in the same position: it has a name of its own, that name matches none of the three cases, and it fails the same way. I want both passed over before the switch is reached.

The second weakness is the root check. When SelectNodes("menuConfig") finds nothing, the list stays null and is returned as null. The caller assigns that over its own list and goes straight into a foreach over additionalMenuItems, so a file with a misspelled root produces a NullReferenceException in a loop that has nothing to do with the mistake.

The third is the attributes. The application attribute on the root, and screenCode, action and translatorFallBackLabel on each item, are read through the attribute indexer followed directly by InnerText. The indexer gives null for an absent attribute, so leaving one out is again a NullReferenceException, with no hint of which attribute or which item. For isPublic, Boolean.Parse throws a FormatException on text such as yes, which does not mention the file either.

These belong together because they are one fault: the reader of this file does not separate harmless content from wrong content, and does not say what is wrong when something is. I fix them in the reader, where the node and the attribute name are still known. Catching exceptions around the call in LoadMenuFromSkinConfiguration would be shorter, but by then the item is lost and only the path could be reported.

For a wrong root I consider returning an empty list, since the caller already starts from an empty list when no file exists. I decide against it. An absent file may well be a normal situation, but a file that is present and has the wrong root is almost certainly a mistake, and an empty menu would hide it. It fails today and should keep failing, only with a reason.

ConfigurationErrorsException suits the purpose, as it is the framework's type for bad configuration and lives in System.Configuration beside the ConfigurationManager type. The reader needs the path to put it in the message, so LoadMenuConfiguration takes configurationPath as a second argument. The method is private, which keeps that change inside the class, and the one call in LoadMenuFromSkinConfiguration already has the path in hand.

To say which item is at fault I do not have a line number, because a plain XmlDocument does not keep one. The element's own markup is the next best thing, since it can be searched for in the file. For the root element the full markup would be the whole file, so I take a shallow clone first and print only that: the element with its attributes and without its children. For a root that has the right name but sits in a namespace, this shows the xmlns attribute, which explains why menuConfig was not matched.

Take a file whose root is menuConfig with application set to Portal, holding a comment and then a menuItem with screenCode S1, action Index and translatorFallBackLabel Sales. Under the present lines the comment reaches the default branch and NotImplementedException ends the load, so S1 is never built. Under the new lines the comment is skipped and the list holds one Standard item with screen code S1, action Index, fallback label Sales and IsPublic false.

Now take a file at R\Menu.xml with the item <menuItem screenCode="S2" action="List" />. Today the read of translatorFallBackLabel dereferences null. With the new lines the message reads: The menu file R\Menu.xml cannot be used. The required attribute translatorFallBackLabel is missing. Found: <menuItem screenCode="S2" action="List" />. Whoever maintains the file can act on that without a debugger.

I skip only comments and processing instructions, not every node that is not an element. Stray text between items, for instance an item whose opening bracket has been lost, is probably a mistake, and it fails today through the default branch. Skipping it would make the menu silently shorter. It therefore still reaches the default branch and is reported there with the text that was found.

Valid input has to give the same result as before. Boolean.TryParse accepts the same texts as Boolean.Parse, so True and false keep working and an absent isPublic still means false. An attribute that is present but empty is still accepted for the required ones, because only absence fails today. I leave isGlobalTextScope as lenient as it is, since any text other than true already means false there without failing. Malformed XML is also untouched: it fails in xmlDocument.Load with an XmlException before any of this runs.

What a caller can notice is the exception type. NotImplementedException, NullReferenceException and FormatException from a bad menu file all become ConfigurationErrorsException, and the message now carries the path. Code that catches one of the old types specifically around this call would need a look; I think that is unlikely, as none of them describes a menu file problem, but it still has to be checked. The comments that describe the null return and the NotImplementedException for comment nodes also become false, so they have to be rewritten with the code.

Tests should pin both sides. On the accepting side: a comment before, between and after items, a processing instruction among them, and item order unchanged. On the rejecting side: a wrong root, a root without application, each of the three required item attributes missing in turn, an unknown element, stray text, and isPublic set to yes. Each of those should assert ConfigurationErrorsException and check that the message holds the path and the offending markup. One more case should confirm that a menuConfig root with no children still gives an empty list rather than an error.

@@ -2,8 +2,10 @@
  * Builds lists of MenuBarItem for the menu bar from one of two sources: an XML file on disk, or
  * the menu items held in the current UserContext. On the file route, GetConfigurationtPath picks
  * the path from the controller type and, for public and STS controllers, from the PortalCode
- * setting. LoadMenuConfiguration turns the XML children into items, and
- * LoadMenuFromSkinConfiguration then gives each item a translated label and query parameters.
+ * setting. LoadMenuConfiguration turns the XML child elements into items, passes over comments and
+ * processing instructions, and reports content it cannot use as a ConfigurationErrorsException
+ * that names the file. LoadMenuFromSkinConfiguration then gives each item a translated label and
+ * query parameters.
  * LoadMenuFromUserContext maps the service's menu item contracts to the same MenuBarItem shape.
  */
 using System;
@@ -26,6 +28,8 @@
         /// Reads the menu file chosen by controllerType, if one exists, and decorates each item.
         /// When no file is at the path, the empty list created below is returned. A given skinItem
         /// supplies the query parameters in place of extraQueryParams.
+        /// A file that is well-formed XML but not a usable menu throws
+        /// ConfigurationErrorsException; malformed XML surfaces as the XmlException of the load.
         /// </summary>
         public static List<MenuBarItem> LoadMenuFromSkinConfiguration(ControllerType controllerType, SkinItem skinItem = null, string extraQueryParams = null)
         {
@@ -37,7 +41,7 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(configurationPath);
-                additionalMenuItems = MenuHelper.LoadMenuConfiguration(xmlDocument);
+                additionalMenuItems = MenuHelper.LoadMenuConfiguration(xmlDocument, configurationPath);
             }
 
             foreach (MenuBarItem menu in additionalMenuItems)
@@ -129,11 +133,13 @@
         }
 
         /// <summary>
-        /// Expects the document element to be named menuConfig and to carry an application
-        /// attribute; returns null when the root has another name. Each child node becomes one
-        /// item, in document order.
-        /// </summary>
-        private static List<MenuBarItem> LoadMenuConfiguration(XmlDocument menuConfiguration)
+        /// Expects the document element to be named menuConfig, outside any namespace, and to
+        /// carry an application attribute. Each child element becomes one item, in document order;
+        /// comments and processing instructions are passed over. A wrong root, an unknown child, a
+        /// missing required attribute or a bad isPublic value throws ConfigurationErrorsException.
+        /// configurationPath is used only to name the file in that exception.
+        /// </summary>
+        private static List<MenuBarItem> LoadMenuConfiguration(XmlDocument menuConfiguration, string configurationPath)
         {
             List<MenuBarItem> additionalMenuItems = null;
 
@@ -141,7 +147,7 @@
 
             if (nodesSections.Count > 0)
             {
-                string application = nodesSections[0].Attributes["application"].InnerText;
+                string application = GetRequiredAttribute(nodesSections[0], "application", configurationPath);
 
                 additionalMenuItems = new List<MenuBarItem>();
 
@@ -149,8 +155,15 @@
                 {
                     MenuBarItemTypeEnum type;
 
-                    // Any child name other than these three throws NotImplementedException, and
-                    // that includes an XML comment node, whose name is #comment.
+                    // Comments and processing instructions are legal between the items and carry
+                    // no menu content.
+                    if (item.NodeType == XmlNodeType.Comment || item.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        continue;
+                    }
+
+                    // Any other child whose name is not one of these three is a mistake in the
+                    // file, and that includes stray text, whose name is #text.
                     switch(item.Name)
                     {
                         case "menuItem":
@@ -163,29 +176,98 @@
                             type = MenuBarItemTypeEnum.MoreOptions;
                             break;
                         default:
-                            throw new NotImplementedException();
+                            throw CreateMenuConfigurationException(
+                                "Only menuItem, homeItem and moreOptionsItem are allowed under menuConfig.",
+                                item,
+                                configurationPath);
                     }
 
                     // screenCode, action and translatorFallBackLabel are required, and a missing
-                    // one throws because the attribute indexer returns null. isPublic goes through
-                    // Boolean.Parse, so any text other than true or false throws.
-                    // isGlobalTextScope is true only for the text true in any letter case.
+                    // one is reported with the file and the item. isPublic may be left out, but
+                    // any text other than true or false is reported in the same way.
+                    // isGlobalTextScope is true only for the text true in any letter case, and
+                    // any other text counts as false.
                     additionalMenuItems.Add(
                     new MenuBarItem()
                     {
                         UrlCode = item.Attributes["urlCode"] != null ? item.Attributes["urlCode"].InnerText : null,
-                        ScreenCode = item.Attributes["screenCode"].InnerText,
-                        Action = item.Attributes["action"].InnerText,
-                        TranslatorFallBackLabel = item.Attributes["translatorFallBackLabel"].InnerText,
-                        IsPublic = item.Attributes["isPublic"] != null ? Boolean.Parse(item.Attributes["isPublic"].InnerText) : false,
+                        ScreenCode = GetRequiredAttribute(item, "screenCode", configurationPath),
+                        Action = GetRequiredAttribute(item, "action", configurationPath),
+                        TranslatorFallBackLabel = GetRequiredAttribute(item, "translatorFallBackLabel", configurationPath),
+                        IsPublic = GetOptionalBooleanAttribute(item, "isPublic", configurationPath),
                         MenuItemType = type,
                         ReleaseName = item.Attributes["releaseName"] != null ? item.Attributes["releaseName"].InnerText : null,
                         IsGlobalTextScope = (item.Attributes["isGlobalTextScope"] != null) && (item.Attributes["isGlobalTextScope"].Value.ToLowerInvariant() == "true")
                     });
                 }
             }
+            else
+            {
+                throw CreateMenuConfigurationException(
+                    "The root element must be menuConfig, without a namespace.",
+                    menuConfiguration.DocumentElement,
+                    configurationPath);
+            }
 
             return additionalMenuItems;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that the menu file must supply. Only a missing
+        /// attribute is an error; an empty one is returned as the empty string.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string configurationPath)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw CreateMenuConfigurationException(
+                    String.Format("The required attribute {0} is missing.", attributeName),
+                    node,
+                    configurationPath);
+            }
+
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Returns false when the attribute is missing, and otherwise its value, which must be
+        /// true or false in any letter case.
+        /// </summary>
+        private static bool GetOptionalBooleanAttribute(XmlNode node, string attributeName, string configurationPath)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            bool value;
+
+            if (!Boolean.TryParse(attribute.InnerText, out value))
+            {
+                throw CreateMenuConfigurationException(
+                    String.Format("The attribute {0} must be true or false.", attributeName),
+                    node,
+                    configurationPath);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake in the menu file. The node is cloned without its
+        /// children, so the message shows the element and its attributes but not the items below.
+        /// </summary>
+        private static ConfigurationErrorsException CreateMenuConfigurationException(string problem, XmlNode node, string configurationPath)
+        {
+            return new ConfigurationErrorsException(String.Format(
+                "The menu file {0} cannot be used. {1} Found: {2}",
+                configurationPath,
+                problem,
+                node.CloneNode(false).OuterXml));
         }
 
         /// <summary>
